A document that has to be downloaded before it opens can behave differently from the same document once it is stored locally. When the type on the loaded document differs from the type in the list, the first opening of a current document follows the loaded type, while every later tap follows the listed one. A template can therefore open editable right after its download and read-only afterwards, and the locked-document warning can appear once and then never again. Opening straight after a download should give the same result as tapping the available item, for both current and historical documents.

The list screen opens a document in several ways, and the type on the DocumentModel decides how it opens. The doc comment on ShowDocumentContentAsync says that the lock warning skips Picture, CircuitList, Template and EquipmentSketch. OpenDocument then works out isReadOnly from forceReadOnly, from the types Sketch and Other, and from IsLocked. Whatever sits in Type when the model reaches these methods determines what the user gets.

The tap on an available item treats the list as the authority on that type. It loads the historical or the current model, assigns the type of the list item to documentModel.Type, and only then calls ShowDocumentContentAsync with the comparison against DocumentType.Template. The context-menu action for editing content does the same assignment, with a comment that says the list type overrides the loaded one. The history branch of the download code assigns it as well, twice in fact.

The branch for current documents after a download is the exception. It stores the file path, reloads the list, calls GetDocument and passes fullModel on exactly as it was loaded. Both the read-only decision and the lock warning then rest on the loaded type. Nothing in that branch explains the difference, so I read it as an omission and not as a rule.

Take a current item listed as Template whose loaded model says Word and is not locked. A tap while the file is available sets Type to Template, so forceReadOnly is true and the document opens read-only. The same item straight after its download keeps Word, so forceReadOnly is false, no term of isReadOnly holds, and it opens editable. With the listed type applied on that path too, forceReadOnly is true there and both openings are read-only.

Now lock that same document and leave the warning enabled. After the download, the model still says Word, so the user gets the popup and the document opens only from its OK callback. On the next tap the type is Template, which is exempt, and the document opens with no question. Under the new lines the download path also sees Template, so there is no popup on either occasion, and the document is read-only both times.

How often the two types really differ depends on how the manager fills the list and the full model, which still has to be checked. The assignments on the other paths would have no purpose if the types always agreed, so a difference is probably expected. If they do agree for a given document, assigning the listed type changes nothing for it.

The smallest repair would be one more assignment in the current-document branch. I don't want to stop there, because the rule is now written out by hand on each path and the bug is precisely one copy that lacks it. A single LoadListedDocument can choose between the historical and the current copy, apply the listed type and return the model. Then no caller can load a document for display and forget the type.

On top of that I want ShowListedDocumentAsync, which loads the item and opens it with templates read-only. The tap and the download path both mean "view this document", so they should share that step and not just resemble each other. Editing content means something else: it passes false so that a template can be edited. It therefore uses only the loading half and keeps its own call to ShowDocumentContentAsync.

An alternative is to move the type assignment into ShowDocumentContentAsync itself. That method receives a DocumentModel and knows nothing of the list item, so its signature would have to grow, and it is protected, so subclasses may call it. I leave the signature and the conditions as they are and only state in its comment that the type must already be the listed one.

Once opening is shared, the two download branches differ only in how they record the path. History mode calls UpdateOfflineDocument with the equipment id and refreshes the historical data, while the other mode calls UpdateDocumentFilePath. Reloading the list and opening the document can follow once for both, still subject to openAfterDownloading.

This moves one read. In history mode GetHistoricalDocument runs today before UpdateItemsAsync(false), and it will run after it. I consider that safe, because the path is recorded and the historical data refreshed before the reload in either order, and a tap on an available historical item also reads the model after the list has been built. It also means that a download which is not meant to open anything no longer loads a model it does not use.

The helper takes a DocumentListItemModel, which the download path already holds. The tap and the menu action have the item view model and pass its Model. Today they read Id and Type from the view model itself; those properties probably just forward to the model, and the sync call on the tap path already works from model.Model. After a download the type comes from the item that was tapped, not from its rebuilt counterpart, which is what the history branch does today.

The remaining behaviour should hold still. A model that cannot be loaded still fails at the first use of its Type, as it does now on the tap path. The personal list has its own override of ProcessItemTappedAsync, so its taps are affected only as far as that override calls the base. If edits made after such a download are saved from the same model, the listed type probably goes with them, as it already does for a document opened by a tap.

A test should use a document manager stub whose loaded model has a different type from the list item. With a listed Template and a loaded Word, unlocked, it should check that a successful download and a tap on an available item both open the document read-only. With IsLocked set and the warning enabled, neither should show the popup. The same pair should run in history mode to pin that it still goes through GetHistoricalDocument, and one case should confirm that editing content on an unlocked template still opens it editable.

@@ -2,7 +2,8 @@
  * A base view model for a screen that lists the documents of an order, a quote or a piece of
  * equipment's history; subclasses supply LoadItems and the layout. A tap or a context-menu action
  * fetches the full DocumentModel from IDocumentManager, using the historical copy in history mode.
- * It then opens the document through ShowDocumentContentAsync, which may first warn that the
+ * It gives the model the type shown in the list, whether or not the file had to be downloaded, and
+ * then opens the document through ShowDocumentContentAsync, which may first warn that the
  * document is locked. Documents not stored locally are downloaded first through
  * ShortSyncGetDocument. Most add actions check CanAddDocument and then pass the new content to the
  * document details screen, and results from the details and viewer screens come back through the
@@ -322,6 +323,8 @@
         /// EquipmentSketch, and only when the document is locked and the user has not disabled the
         /// warning. Example: a locked Word document with the warning enabled shows the popup and
         /// opens only from its OK callback. A locked Picture opens straight away.
+        /// The decision reads documentModel.Type, so a document that comes from the list must
+        /// already carry the type of its list item, as LoadListedDocument ensures.
         /// </summary>
         protected async Task ShowDocumentContentAsync(DocumentModel documentModel, bool forceReadOnly)
         {
@@ -373,6 +376,32 @@
         }
 
         /// <summary>
+        /// Loads the full model behind a list item, using the historical copy in history mode. The
+        /// type from the list item overrides the type on the loaded model, because the lock warning
+        /// and the read-only rules depend on it and must match what the list shows.
+        /// </summary>
+        private DocumentModel LoadListedDocument(DocumentListItemModel item)
+        {
+            DocumentModel documentModel = IsHistoryMode
+                ? _documentManager.GetHistoricalDocument(item.Id, Context.EquipmentId)
+                : _documentManager.GetDocument(item.Id);
+
+            documentModel.Type = item.Type;
+            return documentModel;
+        }
+
+        /// <summary>
+        /// Opens a locally available list item for viewing, with templates read-only. A tap and a
+        /// finished download both end here, so the first opening of a document does not differ
+        /// from the later ones.
+        /// </summary>
+        private async Task ShowListedDocumentAsync(DocumentListItemModel item)
+        {
+            DocumentModel documentModel = LoadListedDocument(item);
+            await ShowDocumentContentAsync(documentModel, documentModel.Type == DocumentType.Template);
+        }
+
+        /// <summary>
         /// Only the grid layout is applied here. For any other LayoutMode, ListViewLayoutMode keeps
         /// its current value, which is null at first and keeps the tabs visible.
         /// </summary>
@@ -420,15 +449,9 @@
             switch (menuItem.MenuId)
             {
                 case MenuItemModelId.DocumentListItemEditContent:
-                    DocumentModel documentModel = IsHistoryMode
-                        ? _documentManager.GetHistoricalDocument(model.Id, Context.EquipmentId)
-                        : _documentManager.GetDocument(model.Id);
-
-                    // The type from the list item overrides the type on the loaded model before
-                    // the document is shown. Unlike a tap, editing content never forces templates
-                    // to read-only.
-                    documentModel.Type = model.Type;
-                    await ShowDocumentContentAsync(documentModel, false);
+                    // Unlike a tap, editing content never forces templates to read-only, so only
+                    // the loading step is shared with the tap.
+                    await ShowDocumentContentAsync(LoadListedDocument(model.Model), false);
                     break;
                 case MenuItemModelId.DocumentListItemEditProperties:
                     DocumentDetailsParameters parameters = new SingleDocumentDetailsParameters { DocumentId = model.Model.Id };
@@ -478,12 +501,7 @@
             await base.ProcessItemTappedAsync(model);
             if (model.IsAvailable)
             {
-                var documentModel = IsHistoryMode
-                    ? _documentManager.GetHistoricalDocument(model.Id, Context.EquipmentId)
-                    : _documentManager.GetDocument(model.Id);
-
-                documentModel.Type = model.Type;
-                await ShowDocumentContentAsync(documentModel, documentModel.Type == DocumentType.Template);
+                await ShowListedDocumentAsync(model.Model);
             }
             else if (IsHistoryMode)
             {
@@ -542,26 +560,19 @@
                         // forced reload before the full model is read back.
                         _documentManager.UpdateOfflineDocument(model.Id, Context.EquipmentId, filePath);
                         await UpdateHistoricalData(false);
-                        var fullModel = _documentManager.GetHistoricalDocument(model.Id, Context.EquipmentId);
-                        fullModel.Type = model.Type;
-                        await UpdateItemsAsync(false);
-                        if (openAfterDownloading)
-                        {
-                            fullModel.Type = model.Type;
-                            await ShowDocumentContentAsync(fullModel, fullModel.Type == DocumentType.Template);
-                        }
                     }
                     else
                     {
-                        // For current documents, only the file path is stored, and the list is
-                        // reloaded so the item shows as available.
+                        // For current documents, only the file path is stored.
                         _documentManager.UpdateDocumentFilePath(model.Id, filePath);
-                        await UpdateItemsAsync(false);
-                        if (openAfterDownloading)
-                        {
-                            DocumentModel fullModel = _documentManager.GetDocument(model.Id);
-                            await ShowDocumentContentAsync(fullModel, fullModel.Type == DocumentType.Template);
-                        }
+                    }
+
+                    // The list is reloaded so the item shows as available, and the document then
+                    // opens in the same way as a tap on the available item.
+                    await UpdateItemsAsync(false);
+                    if (openAfterDownloading)
+                    {
+                        await ShowListedDocumentAsync(model);
                     }
 
                     return true;
